Turning music or sounds off in the settings and back on leaves the game silent until something else happens to request audio again. The scene's music track stays off. Looping sounds, such as an object's humming loop, never come back. Music or a looping sound requested while its switch is off is dropped, so enabling audio later does nothing either. The switches should act like a mute. Whatever music and looping sounds the game still wants should start again when their switch is turned back on. Anything stopped or left behind by a scene change must stay stopped. One-shot sounds should not be replayed.

Today the manager only tracks what is actually playing. `_sounds` maps sender to name to `SoundHelper`, and `_music` maps name to `MusicHelper`. `SwitchSounds(false)` calls `MuteAllSounds`, which stops every helper, and `SwitchMusic(false)` calls `MuteAllMusic`. Switching back on only flips the flag and saves it. The comment over `SwitchSounds` even says that switching back on does not resume stopped sounds. Both `_PlaySound` and `_PlayMusic` return immediately while their switch is off, so a request made while muted leaves no trace. Once audio is off, the manager has no record of what the game wanted playing.

The cause is that the manager has only one kind of state: helpers that exist right now. It keeps no notion of what is wanted. The fix is a second, small record of wanted audio that survives muting. For music that is a dictionary from track name to the parameters it was requested with, `throughScenes` and `loopPlay`, held in a small private `MusicRequest` struct. For sounds, only looped ones make sense to bring back. Replaying a door-close one-shot minutes later would be wrong. So that record is a dictionary from sender to a set of looped sound names, mirroring how `_sounds` is keyed.

I considered simply not removing entries from `_music` while muted and restarting those helpers on unmute. That does not work. The helpers remove themselves through `RemoveMsuic` and `RemoveSoud`, and `RemoveSoud` destroys the GameObject, so there is nothing left to restart. It also would not cover requests made while the switch was already off. A separate record of intent, with fresh helpers on unmute, matches how `_PlayMusic` and `_PlaySound` already build helpers.

A request is recorded in the play methods. `_PlayMusic` records the request after it has started the track. While music is off, it records the request and returns. It only does that for names that `_musicContainer` knows. Today an unknown name throws `KeyNotFoundException` only when music is on, and is silently ignored when it is off. Recording an unknown name would move that exception to a later `SwitchMusic(true)`, so unknown names stay ignored while off. The order of `_music.Add`, the container lookup and `PlaySound` stays as it is, so the exception for an unknown name while music is on is unchanged. `_PlaySound` records the loop while sounds are off. While sounds are on, it records the loop after the existing branches run.

Recording after the branches is deliberate. In the `else if` branch, the old one-shot is stopped first. If its `StopSound` ends in `RemoveSoud` while sounds are on, that removal forgets the loop for that sender and name. Recording before the branches would have the old one-shot erase the loop that was just asked for.

A request is forgotten in three places. `_StopSound` and `_StopMusic` forget it before their existing early return. A `StopMusic("Epic")` issued while music is off must still mean "do not bring Epic back". The rest of those methods is unchanged, so with the switch off nothing is stopped, as before. `RemoveMsuic` and `RemoveSoud` forget the request only while the switch is on. That covers a non-looping track that simply ends, and a helper that goes away on its own. When the removal comes from muting, the flag has already been set to false before `MuteAllMusic` or `MuteAllSounds` runs, so the request survives. Checking the flag rather than a "muting in progress" marker also holds if a helper reports its removal a little later than the stop call. The third place is scene start, covered further on.

Unmuting creates new helpers under the same names, so a late `RemoveMsuic` or `RemoveSoud` from an old helper could wrongly delete the new helper's entry. Both removals therefore first check that the helper registered under that key is the one reporting in. `RemoveSoud` still indexes `_sounds[soundObject.sender]` directly, so the documented `KeyNotFoundException` for a missing sender stays. It still destroys the GameObject in every case. The comment on `RemoveMsuic` also has to change, because it now says the lookup entry is the only thing removed.

`MuteAllMusic` iterates `_music.Values` directly while calling `StopSound`. `MuteAllSounds` snapshots first, and its comment says why: stopping can change the dictionary. `MusicHelper` calls `RemoveMsuic`, so stopping a track probably takes it out of `_music` during that loop. That would break the enumerator and leave the remaining tracks playing, which undermines the mute the feature builds on. It gets the same snapshot treatment.

Scene start needs care. `ScenLoadHendler` clears `_sounds`, so it should also clear the loop record. Otherwise turning sounds on in the next scene would revive loops whose senders belong to the old scene. `ClearSounds` empties `_sounds` for the same reason and should forget loops too. For music, requests made with `throughScenes` true should survive a scene start. Requests made without it belong to the old scene and are dropped. `_music` itself is left alone there, as today.

Resuming mirrors muting. `SwitchSounds(true)` snapshots the loop record into sender and name pairs and calls `_PlaySound(sender, name, true)` for each. `SwitchMusic(true)` snapshots the music requests and calls `_PlayMusic` with the stored parameters. Both go through the existing private play paths, so the "already registered" rules still apply. A music name still in `_music` is skipped, and a looped entry still in `_sounds` is skipped by the `else if` that only replaces non-looping entries. The snapshots are needed because those calls record again into the same collections. The save still happens after the resume, and only when the value changed. The early return for an unchanged value stays.

Here is an example for music. With music off at launch, a cutscene calls `PlayMusic("Epic", false, true)`. Today that returns and nothing is kept, so a later `SwitchMusic(true)` leaves the game silent. With the new behaviour, "Epic" is recorded with throughScenes false and loopPlay true, and `SwitchMusic(true)` starts it with those values. If the cutscene's `StopMusic("Epic", true)` runs while music is still off, the request is dropped and nothing starts on unmute. The settings popup switches music and then calls `PlayMusic("Epic", false)`. If the resume has just started Epic, that call hits the "already registered" check and is ignored, so nothing plays twice.

Here is an example for sounds. An energy object plays `PlaySound(this, "EnOpen", true)` and later calls `StopSound(this, "EnOpen", true)`. If the player turns sounds off and on in between, today the loop is gone for good. Now `SwitchSounds(true)` replays "EnOpen" for that same object, and the later `StopSound` both stops it and forgets it. `PlaySound(this, "LevelStart")` is a one-shot and is never replayed. The static `PlaySound(name, loop)` overload with a fresh sender is recorded too if looped. Such loops were already unstoppable, and they are now also restarted after a mute, until the next scene start clears them.

Some things stay as they are. The flags, `Init`, the saved settings and every public signature do not change, so callers that read `CanPlayMusic` and `CanPlaySounds` see the same values. One residual risk remains. If a helper's removal were deferred past an immediate unmute, its old looped entry would still sit in `_sounds` and block the restart. That seems unlikely, since the `else if` branch already relies on `StopSound` removing the entry synchronously.

Tests should pin down several behaviours. Music requested while off starts on `SwitchMusic(true)`, and stopping it while off prevents that. A track playing when music is switched off comes back with its original `throughScenes` and `loopPlay`. Non-scene-crossing requests are dropped at scene start while scene-crossing ones remain. Looped sounds resume per sender while one-shots do not. A stale helper's removal does not knock out the helper that replaced it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Holds the sound and music switches and tracks what is playing: sounds are keyed by sender and
-/// then by name, music by name only.
+/// then by name, music by name only. It also remembers the music and looped sounds that are still
+/// wanted, so that switching a kind off and back on starts them again.
 /// </summary>
 public class SoundManager : NonScriptableSingleton<SoundManager>
 {
@@ -74,6 +75,30 @@
     private Dictionary<object, Dictionary<string, SoundHelper>> _sounds = new Dictionary<object, Dictionary<string, SoundHelper>>();
     private Dictionary<string, MusicHelper> _music = new Dictionary<string, MusicHelper>();
 
+    /// <summary>
+    /// Music that should be playing whenever music is on, keyed by name. Entries stay while music
+    /// is switched off, so switching it back on can start them again.
+    /// </summary>
+    private Dictionary<string, MusicRequest> _musicRequests = new Dictionary<string, MusicRequest>();
+
+    /// <summary>
+    /// Looped sounds that should be playing whenever sounds are on, keyed by sender and then by
+    /// name. One-shot sounds are never kept here.
+    /// </summary>
+    private Dictionary<object, HashSet<string>> _loopRequests = new Dictionary<object, HashSet<string>>();
+
+    private struct MusicRequest
+    {
+        public bool ThroughScenes;
+        public bool LoopPlay;
+
+        public MusicRequest(bool throughScenes, bool loopPlay)
+        {
+            ThroughScenes = throughScenes;
+            LoopPlay = loopPlay;
+        }
+    }
+
     #endregion
 
     #region Hendlers
@@ -81,6 +106,27 @@
     private void ScenLoadHendler(SceneType sceneType, SceneType prev)
     {
         _sounds.Clear();
+        _loopRequests.Clear();
+        ForgetSceneMusic();
+    }
+
+    /// <summary>
+    /// Music that was not asked to play through scenes belongs to the old scene and is not started
+    /// again by switching music on.
+    /// </summary>
+    private void ForgetSceneMusic()
+    {
+        var sceneMusic = new List<string>();
+        foreach (var pair in _musicRequests)
+        {
+            if (!pair.Value.ThroughScenes) sceneMusic.Add(pair.Key);
+        }
+
+        int len = sceneMusic.Count;
+        for (int i = 0; i < len; i++)
+        {
+            _musicRequests.Remove(sceneMusic[i]);
+        }
     }
 
     #endregion
@@ -91,25 +137,39 @@
     public static void ClearSounds()
     {
         instance._sounds.Clear();
+        instance._loopRequests.Clear();
     }
 
     /// <summary>
     /// Throws KeyNotFoundException if the sender has no entry, which can happen after a scene start
-    /// has cleared _sounds. The helper's GameObject is destroyed here as well.
+    /// has cleared _sounds. The entry is only removed if this helper is the one registered under its
+    /// name, and while sounds are on a looped sound is no longer wanted after that. The helper's
+    /// GameObject is destroyed here as well.
     /// </summary>
     public static void RemoveSoud(SoundHelper soundObject)
     {
-        instance._sounds[soundObject.sender].Remove(soundObject.key);
+        var senderSounds = instance._sounds[soundObject.sender];
+        SoundHelper registered;
+        if (senderSounds.TryGetValue(soundObject.key, out registered) && registered == soundObject)
+        {
+            senderSounds.Remove(soundObject.key);
+            if (CanPlaySounds) instance.ForgetLoop(soundObject.sender, soundObject.key);
+        }
         UnityEngine.Object.Destroy(soundObject.gameObject);
     }
 
     /// <summary>
-    /// Only the lookup entry is removed. A track must be removed here before PlayMusic will start
-    /// it again.
+    /// The lookup entry is removed only if this helper is the one registered under its name. A
+    /// track must be removed here before PlayMusic will start it again. While music is on, the
+    /// track is no longer wanted after that; while it is off, it is kept to be started again.
     /// </summary>
     public static void RemoveMsuic(MusicHelper musicObject)
     {
+        MusicHelper registered;
+        if (!instance._music.TryGetValue(musicObject.key, out registered) || registered != musicObject) return;
+
         instance._music.Remove(musicObject.key);
+        if (CanPlayMusic) instance._musicRequests.Remove(musicObject.key);
     }
 
 
@@ -127,8 +187,13 @@
 
     private void _PlaySound(object sender, string soundName, bool loopPlay)
     {
-        // While sounds are off, nothing is created or registered.
-        if (!CanPlaySounds) return;
+        // While sounds are off, nothing is created or registered; a looped sound is remembered so
+        // that switching sounds back on starts it.
+        if (!CanPlaySounds)
+        {
+            if (loopPlay) RememberLoop(sender, soundName);
+            return;
+        }
 
         if (!_sounds.ContainsKey(sender))
             _sounds.Add(sender, new Dictionary<string, SoundHelper>());
@@ -146,6 +211,10 @@
             _sounds[sender].Add(soundName, CreateSoundObject());
             _sounds[sender][soundName].PlaySound(sender, soundName, Resources.Load("Sounds/" + soundName) as AudioClip, loopPlay);
         }
+
+        // Remembered only after the branches above, because stopping the old one-shot forgets the
+        // loop for this sender and name.
+        if (loopPlay) RememberLoop(sender, soundName);
     }
 
 
@@ -156,12 +225,22 @@
 
     private void _PlayMusic(string musicName, bool throughScenes, bool loopPlay)
     {
+        // While music is off, a known track is remembered so that switching music back on starts
+        // it. Unknown names are still ignored here, as before.
+        if (!CanPlayMusic)
+        {
+            if (_musicContainer.ContainsKey(musicName))
+                _musicRequests[musicName] = new MusicRequest(throughScenes, loopPlay);
+            return;
+        }
+
         // Each name plays at most once at a time; calls for a name that is still registered are
         // ignored.
-        if (!CanPlayMusic || _music.ContainsKey(musicName)) return;
+        if (_music.ContainsKey(musicName)) return;
 
         _music.Add(musicName, CreateMusicObject());
         _music[musicName].PlaySound(musicName, _musicContainer[musicName], throughScenes, loopPlay);
+        _musicRequests[musicName] = new MusicRequest(throughScenes, loopPlay);
     }
 
 
@@ -172,6 +251,9 @@
 
     private void _StopSound(object sender, string soundName, bool fading)
     {
+        // A stopped looped sound is no longer wanted, even if sounds are off at the moment.
+        ForgetLoop(sender, soundName);
+
         // With sounds off there is nothing to stop, because SwitchSounds(false) has already
         // stopped everything.
         if (!CanPlaySounds || !_sounds.ContainsKey(sender) || !_sounds[sender].ContainsKey(soundName)) return;
@@ -190,6 +272,9 @@
 
     private void _StopMusic(string musicName, bool fading)
     {
+        // A stopped track is no longer wanted, even if music is off at the moment.
+        _musicRequests.Remove(musicName);
+
         if (!CanPlayMusic || !_music.ContainsKey(musicName)) return;
 
         if (fading)
@@ -218,10 +303,71 @@
 
     private void MuteAllMusic()
     {
-        foreach (var musicHelper in _music.Values)
-        {
-            musicHelper.StopSound();
-        }
+        // Same snapshot as for sounds: stopping a track takes it out of _music.
+        var list = new List<MusicHelper>(_music.Values);
+
+        int len = list.Count;
+        for (int i = 0; i < len; i++)
+        {
+            list[i].StopSound();
+        }
+    }
+
+    /// <summary>
+    /// Starts every remembered looped sound for its own sender. Entries that are still registered
+    /// in _sounds are left as they are.
+    /// </summary>
+    private void ResumeLoops()
+    {
+        var pending = new List<KeyValuePair<object, string>>();
+        foreach (var pair in _loopRequests)
+        {
+            foreach (var soundName in pair.Value)
+            {
+                pending.Add(new KeyValuePair<object, string>(pair.Key, soundName));
+            }
+        }
+
+        int len = pending.Count;
+        for (int i = 0; i < len; i++)
+        {
+            _PlaySound(pending[i].Key, pending[i].Value, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts every remembered track with the settings it was requested with. Tracks that are
+    /// still registered in _music are left as they are.
+    /// </summary>
+    private void ResumeMusic()
+    {
+        var pending = new List<KeyValuePair<string, MusicRequest>>(_musicRequests);
+
+        int len = pending.Count;
+        for (int i = 0; i < len; i++)
+        {
+            _PlayMusic(pending[i].Key, pending[i].Value.ThroughScenes, pending[i].Value.LoopPlay);
+        }
+    }
+
+    private void RememberLoop(object sender, string soundName)
+    {
+        HashSet<string> names;
+        if (!_loopRequests.TryGetValue(sender, out names))
+        {
+            names = new HashSet<string>();
+            _loopRequests.Add(sender, names);
+        }
+        names.Add(soundName);
+    }
+
+    private void ForgetLoop(object sender, string soundName)
+    {
+        HashSet<string> names;
+        if (!_loopRequests.TryGetValue(sender, out names)) return;
+
+        names.Remove(soundName);
+        if (names.Count == 0) _loopRequests.Remove(sender);
     }
 
 
@@ -250,19 +396,22 @@
     public static void SwitchSounds(bool value)
     {
         // Does nothing when the value is unchanged, so there is no mute and no save. Switching
-        // back on does not resume stopped sounds.
+        // back on starts the looped sounds that are still wanted; one-shot sounds are not replayed.
         if (!(CanPlaySounds != value)) return;
         CanPlaySounds = value;
         if (!value) instance.MuteAllSounds();
+        else instance.ResumeLoops();
 
         SaveManager.SaveSoundSettings(value, SoundType.SOUND);
     }
 
     public static void SwitchMusic(bool value)
     {
+        // Switching back on starts the music that is still wanted.
         if (!(CanPlayMusic != value)) return;
         CanPlayMusic = value;
         if (!value) instance.MuteAllMusic();
+        else instance.ResumeMusic();
 
         SaveManager.SaveSoundSettings(value, SoundType.MUSIC);
     }
